The bullet manager can only start one bullet per call. An attack that sends several bullets in succession has to time each call itself and work out from individual bullet indexes when the whole burst is over, although pooled bullets are reused. Sharing one attack data across the burst also goes wrong: if it has no rigidbody, every hit reports the first bullet's. Let a caller request a burst with a count and an interval, learn once when all its bullets have ended, and get the hitting bullet's own rigidbody with each hit. Single shots must behave as they do now.

Today CauseBullet is the only way to start a bullet, and it deals with exactly one. It takes a pattern string and an AttackData, picks or creates a bullet of type T and gives back an index. Nothing here knows that several bullets can belong to one attack. Update is empty, so the manager has no notion of time either. An attack that sends three bullets in a row needs a timer on the calling side and three separate calls.

The harder half is knowing when such an attack is over. OnEndBullet looks up the bullet's position in mBullets and raises onBulletEnd with it. That position identifies a pooled object, not a shot. Inactive bullets are reused, so if the first bullet of a burst ends before the third one starts, the third can carry the same index as the first. A caller collecting indexes in a set would end up with two entries for three shots, and a caller counting ends has to separate them from the ends of unrelated bullets.

There is also a trap in the attack data. When rigidbody2d is null, the manager writes the bullet's own body into the AttackData it was handed. AttackData is a reference type, since OnHitBullet sets a local of it to null and compares it with null. If a caller passes the same object for bullets A and B, the first call fills in A's body, the second call finds it non-null and leaves it alone, and a hit by B is reported with A's body. For a burst, sharing one object is the natural thing to do, so I have to solve this here and not leave it to callers.

I want the burst to live in the manager because it owns both the pool and the end callbacks. I add CauseBulletVolley, which takes the same pattern and attack data plus a count and an interval and returns an id, and an event onBulletVolleyEnd that reports that id once. The id comes from a counter of its own and never repeats during the manager's life, which is exactly what the pool index cannot offer. Both the method and the event are additions, so nobody has to adopt them.

The existing body of CauseBullet becomes a private LaunchBullet with one more parameter, the volley the bullet belongs to. CauseBullet keeps its signature and passes null. The alternative is to have the volley call CauseBullet and register the returned index afterwards, but that leaves a gap: a bullet that hits or ends while it is being started would call back before the manager knows its volley. Registering the bullet inside the launch, ahead of the attack data handling, closes that gap without any special case.

For timing I use Update and Time.time, not a coroutine. The first bullet should go out at once, so that a type that cannot be launched still gives the caller -1 directly, and the rest only need a due time. FireDueBullets serves both moments. It loops while bullets remain and the due time has passed, moving the due time on by the interval and not resetting it to now. A long frame therefore fires every bullet that has become due instead of stretching the burst. An interval of zero sends the whole burst in the initial call, and a negative one does the same, with the remaining count bounding the loop.

Take a count of 3 and an interval of 0.2 requested when Time.time is 10. The first bullet starts inside the call and two remain, with the next due at about 10.2. The first Update at or after that time fires the second, and the first at or after about 10.4 fires the third. If a single frame jumps from 10.1 to 10.5, both remaining bullets start in that frame. Under the present lines the same request cannot be expressed at all, and Update does nothing at any of those times.

Each volley keeps the set of its bullets still in flight. OnEndBullet removes the bullet from that set before raising onBulletEnd, and the order matters: a handler may start a new shot that reuses the very same bullet, and removing it afterwards would take it out of the volley it has just joined. The removal also happens when nobody listens to onBulletEnd, because the volley needs it regardless. If a bullet is reused without having reported its end, the launch takes it out of the earlier volley first, so that volley cannot wait forever.

I raise onBulletVolleyEnd only from Update, once nothing remains to be fired and nothing is in flight. Raising it straight from OnEndBullet would be a little earlier, but a bullet that ends while starting could then finish a one-bullet volley before the caller has received its id. Deciding it in a single place also makes it plain that the event comes once: the volley leaves the list just before the event goes out. The price is that the notice can arrive up to a frame after the last onBulletEnd, which seems harmless for something that means the whole attack is done. The list is walked from the end by index, since a handler may append another volley during the walk.

For the rigidbody, the volley records at its creation whether the attack data came without one. When one of its bullets hits, OnHitBullet writes that bullet's own body into the shared data just before onBulletCauseDamage goes out. With A and B in one volley and no body supplied, a hit by B now carries B's body where two ordinary calls sharing the object still carry A's. If the caller did supply a body, the flag is false and it is left untouched. The bullet stays mapped to its volley after it ends, so a bullet that reports its end before its hit still gets the right body.

Single shots map to null, so the hit path skips the rewrite for them and they go through the same attack data handling as before. BattleManager hooks m_damage_manager.Damage to onBulletCauseDamage and unhooks it again; that delegate does not change, so it keeps working and receives volley hits in the same form. Because the attack data is shared, a handler that stored the object and read the body later would see whichever bullet hit last. Damage probably reads it right away, but that still has to be checked.

Some limits I accept. An AttackData reused for a second volley already carries a body from the first, so the second volley takes it as supplied; callers should pass a fresh one, and the summary comment says so. With a zero interval, distinct bullets also depend on each bullet marking itself active as it starts, just as two CauseBullet calls in a row do. A count of zero or less returns -1, since there is no bullet whose end could be reported.

A test should pin down a volley of three with an interval: one bullet after the call, three after enough time, and one onBulletVolleyEnd carrying the returned id, only after the third end. It should include the case where the first bullet ends before the second starts, so that an empty set with shots still to come does not finish the volley. Another should hit with the second bullet and compare rigidbody2d with that bullet's own, with and without a supplied body. A last one should start a new shot from an onBulletEnd handler and confirm that both volleys still finish.

@@ -22,6 +22,20 @@
 		public BulletView bullet;
 	}
 
+	/// <summary>
+	/// Bullets fired one after another that share one attack data.
+	/// </summary>
+	private class BulletVolley
+	{
+		public int id;
+		public Func<int> fire;
+		public int remainingCount;
+		public float interval;
+		public float nextFireTime;
+		public bool usesBulletRigidbody;
+		public HashSet<BulletView> flyingBullets = new HashSet<BulletView>();
+	}
+
 	[SerializeField]
 	private Transform m_bulletParent;
 
@@ -37,6 +51,13 @@
 	public delegate void OnBulletEnd(int _index);
 	public event OnBulletCauseDamage onBulletCauseDamage;
 	public event OnBulletEnd onBulletEnd;
+	public delegate void OnBulletVolleyEnd(int _volleyId);
+	public event OnBulletVolleyEnd onBulletVolleyEnd;
+
+	private int nextVolleyId = 0;
+	private List<BulletVolley> volleys = new List<BulletVolley>();
+	// The volley each bullet was last launched for; null for a single shot.
+	private Dictionary<BulletView, BulletVolley> bulletVolleys = new Dictionary<BulletView, BulletVolley>();
 
 	// データをもたせたかったのでDictionaryを使います.
 	Dictionary<BulletView, AttackData> attackDatas = new Dictionary<BulletView, AttackData>();
@@ -50,6 +71,50 @@
 	}
 
 	public int CauseBullet<T>(string _bulletPattern, AttackData _attackData) where T: BulletView
+	{
+		return LaunchBullet<T>(_bulletPattern, _attackData, null);
+	}
+
+	/// <summary>
+	/// Fires _count bullets of type T, the first at once and the others _interval seconds apart.
+	/// Returns the id that onBulletVolleyEnd reports once all of them have ended, or -1 if nothing
+	/// could be fired. Pass a fresh AttackData for each volley.
+	/// </summary>
+	public int CauseBulletVolley<T>(string _bulletPattern, AttackData _attackData, int _count, float _interval) where T: BulletView
+	{
+		if (_count <= 0) { return -1; }
+
+		BulletVolley volley = new BulletVolley();
+		volley.remainingCount = _count;
+		volley.interval = _interval;
+		volley.nextFireTime = Time.time;
+		volley.usesBulletRigidbody = _attackData.rigidbody2d == null;
+		volley.fire = () => LaunchBullet<T>(_bulletPattern, _attackData, volley);
+
+		if (!FireDueBullets(volley)) { return -1; }
+
+		volley.id = nextVolleyId++;
+		volleys.Add(volley);
+		return volley.id;
+	}
+
+	private bool FireDueBullets(BulletVolley _volley)
+	{
+		// A long frame can make several bullets due at once.
+		while (_volley.remainingCount > 0 && Time.time >= _volley.nextFireTime)
+		{
+			if (_volley.fire() < 0)
+			{
+				_volley.remainingCount = 0;
+				return false;
+			}
+			_volley.remainingCount--;
+			_volley.nextFireTime += _volley.interval;
+		}
+		return true;
+	}
+
+	private int LaunchBullet<T>(string _bulletPattern, AttackData _attackData, BulletVolley _volley) where T: BulletView
 	{
 		Type bulletType = typeof(T);
 		// Only bullets whose isActive is false are reused; each bullet sets that flag itself, as
@@ -72,6 +137,11 @@
 
 			this.mBullets.Add(newBullet);
 		}
+
+		// A reused bullet no longer counts for the volley it was in before.
+		LeaveVolley(newBullet);
+		bulletVolleys[newBullet] = _volley;
+		if (_volley != null) { _volley.flyingBullets.Add(newBullet); }
 
 		// If the attack data has no rigidbody, the bullet's own is used.
 		if(_attackData.rigidbody2d == null)
@@ -99,8 +169,20 @@
 		return bulletIndex;
 	}
 
+	private void LeaveVolley(BulletView _bullet)
+	{
+		BulletVolley volley = null;
+		if (bulletVolleys.TryGetValue(_bullet, out volley) && volley != null)
+		{
+			volley.flyingBullets.Remove(_bullet);
+		}
+	}
+
 	private void OnEndBullet(BulletView _bullet)
 	{
+		// Done before the event, because a handler may launch this same bullet again.
+		LeaveVolley(_bullet);
+
 		if (onBulletEnd != null)
 		{
 			int index = mBullets.IndexOf(_bullet);
@@ -118,6 +200,13 @@
 			// A hit from a bullet with no stored attack data is dropped.
 			if(attackData == null || !success) { return; }
 
+			// A volley shares one attack data, so it is given the rigidbody of the bullet that hit.
+			BulletVolley volley = null;
+			if (bulletVolleys.TryGetValue(_bullet, out volley) && volley != null && volley.usesBulletRigidbody)
+			{
+				attackData.rigidbody2d = _bullet.bulletRigidbody2D;
+			}
+
 			onBulletCauseDamage(attackData);
 		}
 	}
@@ -129,6 +218,17 @@
 	
 	void Update ()
 	{
+		// Walked by index from the end, because a handler may add another volley meanwhile.
+		for (int i = volleys.Count - 1; i >= 0; i--)
+		{
+			BulletVolley volley = volleys[i];
+			FireDueBullets(volley);
+
+			if (volley.remainingCount > 0 || volley.flyingBullets.Count > 0) { continue; }
+
+			volleys.RemoveAt(i);
+			if (onBulletVolleyEnd != null) { onBulletVolleyEnd(volley.id); }
+		}
 		
 	}
 }
